Several of the smaller rules are only checked along one path. Left-right steering is checked with touches, and mouse input gets a single quarter-second step on the right half, so a mouse press on the left half is never tried. The two-second immunity is checked only for a Trace hit followed by a Finish hit. The game-over rule is checked only for a Trace hit. Each of these rules should be checked for every input kind and every obstacle tag, so that a gap in the less common path cannot go unnoticed.

Today the left-right steering test drives the car mostly with touch commands. It sends "touch 100 0.5" and expects −60, then "touch 1000 0.25" and expects −30. Mouse input appears once, as "mouse 1000 0.25", which moves the heading from −30 to 0. That single step is the only proof behind the comment that mouse input steers the same way as touch. It never shows a mouse press on the left half turning the car negative, and it never shows a long mouse hold carrying the heading past zero.

The immunity test has the same kind of gap. It hits Trace, waits 1.9 seconds, hits Finish, and checks that Hp is still 2 and that row 6 still reads "撞到建筑0/1". Then it waits 0.1 and hits Trace again, which costs Hp. Three other orderings are never run: Trace then Trace, Finish then Trace, and Finish then Finish. If the immunity started only after a Trace hit, this test would still pass.

The game-over part of the Hp test also uses only a Trace hit. After PlayerHp(5) ends the game, it sends "hit Trace" and checks that no "pengzhuang(Clone)" is spawned and that row 5 reads "扣血上限0/2". A Finish hit after game over is never tried, and row 6 is not looked at there.

All three gaps have the same shape: a rule that should hold whatever the input kind or obstacle tag is checked for only one of them. The xunit Theory with InlineData fits this well, because the scene commands are plain strings and a test can build "{input} 100 0.5" or "hit {tag}" by interpolation. I keep the existing steering and immunity Facts exactly as they are. The steering Fact also checks the held touch in Host.Touches, the x 0 touch and the stick, and the immunity Fact checks exact row text for one known ordering. Turning those into Theories would either lose those checks or force ordering-specific branches into them.

For steering I add a Theory over "touch" and "mouse". With each input it runs 0.5 seconds at x 100 and expects −60, then 0.25 seconds at x 1000 and expects −30, both taken straight from the Fact. Then it runs 0.75 seconds at x 1000. At two degrees a turn, and with 0.5 seconds making 30 turns, that is 45 turns, or 90 degrees, so the heading goes from −30 to 60. Under the present tests, mouse input only ever goes from −30 to 0. With the new case, mouse input must also go from 0 to −60 on the left half and from −30 to 60 on the right, crossing zero along the way. The "touch" row repeats what the Fact already shows, which is intended: it is the reference the "mouse" row is compared against.

For immunity I add a Theory over all four pairs of first and second tag. I deliberately do not hard-code Hp or row texts after the first hit. The file never shows how much a Finish hit costs or what row 5 reads after one hit, so a fixed number would be a guess. Instead the test takes a snapshot right after the first hit: Hp, UI_GameIng.Tasknum, and the text of rows 5 and 6. After "wait 1.9" and the second hit, all four must match the snapshot.

To show that the window really closes, the test then runs "wait 0.1" and hits Trace. That hit must cost exactly one Hp against the snapshot. The Fact already shows that a Trace hit after the window moves Hp from 2 to 1. I use Trace here rather than the second tag so the expectation does not rest on what a Finish hit costs. For the Finish/Finish pair, row 6 has probably already failed after the first hit. The failing-task test shows that a failed row is still there and still readable a second later, so reading its text inside the window is safe.

For game over I turn the Hp test into a Theory over "Trace" and "Finish". The setup stays the same: "key C", Hp 3, then PlayerHp(5) returns 0 and the status becomes GameOver. Only the final hit uses the tag. For both tags, no "pengzhuang(Clone)" may appear and row 5 must still read "扣血上限0/2". I also check that row 6 reads "撞到建筑0/1". The immunity Fact shows that text as row 6's state before any building hit. In this test nothing hits a building before game over, because PlayerHp is called directly and that probably leaves row 6 alone. So for a Finish hit, the row 6 check is the part that shows the hit was ignored. For a Trace hit, it is simply a tighter check on the final state. The comment above the hit changes to say "either tag" and to mention the Finish row, so it matches the assertions.

Edge cases: "wait 1.9" followed by a hit stays inside the window, and the later "wait 0.1" reaches exactly 2.0, the same boundary the Fact already relies on. The steering Theory does not try x 0, which the Fact treats specially. It also leaves Host.Touches untouched, so nothing carries over between the touch and mouse rows. Each case calls Start first, the same as the Facts, so Tasknum and Hp begin fresh.

The header comment currently lists the rules without saying that some of them run once per input kind. I extend it by one sentence saying that steering runs for touch and mouse, and hits run for the Trace and Finish tags, so a reader knows why some tests are Theories. No helper from JobTests changes, and no existing assertion is loosened. The old Hp test keeps its name and its Trace row still runs, now next to a Finish row.

@@ -1,7 +1,8 @@
 /*
  * Checks the smaller rules behind the jobs, using the scene helpers imported from JobTests:
  * left-right touch steering, the Hp bounds, the two-second hit immunity, reuse of pooled objects,
- * and failed tasks that stay on screen.
+ * and failed tasks that stay on screen. Rules that take more than one kind of input run once per
+ * kind: touch and mouse for steering, and the Trace and Finish tags for hits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,28 @@
         Assert.Equal(0, Scene.Heading(), 1);
     }
 
-    [Fact]
-    public void Hp_StaysBetweenZeroAndFull_AndHitsStopAtGameOver()
+    [Theory]
+    [InlineData("touch")]
+    [InlineData("mouse")]
+    public void LRTouch_SteersTheSameWithEachInput(string input)
+    {
+        Start(mode: TouchMode.LRTouch);
+        // Half a second on the left half is 30 turns of two degrees, so −60. A quarter second on
+        // the right half takes back 15 of them.
+        Scene.Run($"{input} 100 0.5");
+        Assert.Equal(-60, Scene.Heading(), 1);
+        Scene.Run($"{input} 1000 0.25");
+        Assert.Equal(-30, Scene.Heading(), 1);
+        // Three quarters of a second on the right half is 45 turns, which carries the car past 0
+        // to 60.
+        Scene.Run($"{input} 1000 0.75");
+        Assert.Equal(60, Scene.Heading(), 1);
+    }
+
+    [Theory]
+    [InlineData("Trace")]
+    [InlineData("Finish")]
+    public void Hp_StaysBetweenZeroAndFull_AndHitsStopAtGameOver(string tag)
     {
         Start();
         Scene.Run("key C");
@@ -48,10 +69,12 @@
         // game.
         Assert.Equal(0, GameManage.Instance.PlayerHp(5));
         Assert.Equal(Game_Status.GameOver, GameManage.Instance.GameStatus);
-        // After game over, a hit spawns no effect and leaves row 5 at 0/2.
-        Scene.Run("hit Trace");
+        // After game over, a hit of either tag spawns no effect, leaves row 5 at 0/2 and leaves
+        // the Finish row at 0/1.
+        Scene.Run($"hit {tag}");
         Assert.Empty(Spawned("pengzhuang(Clone)"));
         Assert.Equal("扣血上限0/2", Text(Row(5)));
+        Assert.Equal("撞到建筑0/1", Text(Row(6)));
     }
 
     [Fact]
@@ -68,6 +91,32 @@
         Scene.Run("wait 0.1");
         Scene.Run("hit Trace");
         Assert.Equal(1, GameManage.Instance.Hp);
+    }
+
+    [Theory]
+    [InlineData("Trace", "Trace")]
+    [InlineData("Trace", "Finish")]
+    [InlineData("Finish", "Trace")]
+    [InlineData("Finish", "Finish")]
+    public void Immunity_CoversEveryPairOfTags(string first, string second)
+    {
+        Start();
+        Scene.Run($"hit {first}");
+        int hp = GameManage.Instance.Hp;
+        int tasks = UI_GameIng.Tasknum;
+        string trace = Text(Row(5));
+        string finish = Text(Row(6));
+        // Whatever the tags, a second hit inside the two seconds changes neither Hp, the task
+        // count nor the two rows. Once the two seconds are up a Trace hit costs one Hp again.
+        Scene.Run("wait 1.9");
+        Scene.Run($"hit {second}");
+        Assert.Equal(hp, GameManage.Instance.Hp);
+        Assert.Equal(tasks, UI_GameIng.Tasknum);
+        Assert.Equal(trace, Text(Row(5)));
+        Assert.Equal(finish, Text(Row(6)));
+        Scene.Run("wait 0.1");
+        Scene.Run("hit Trace");
+        Assert.Equal(hp - 1, GameManage.Instance.Hp);
     }
 
     [Fact]
